The class holds raw cursor counters, but none of them can be read as a meaningful figure. The cache hit ratio is useless without its base, and the per-second counters are running totals, so every consumer has to repeat the same arithmetic and its pitfalls. Let a reading report its cache hit ratio as a percentage, and its cursor requests and cursor cache uses per second since an earlier reading. Where no figure can be worked out, the answer must be not-a-number, never a misleading value. A missing earlier reading, or one with a different name, must be refused. Stored values stay raw.

The class is a carrier. The opening comment says outright that nothing pairs or divides the values, and that the ratio and its base travel together without being combined. The comment on the request counter says the same about time: it is a raw total with no time division. So a caller who reads _CursorRequestsPersec and trusts its name gets a running total, and a caller who reads _CacheHitRatio gets a numerator.

The cause is simply that the class stops at storage. Everything needed for the useful figures is already here: the ratio sits beside its base, the counts sit beside a timestamp and a frequency, and there is a name to tell readings apart. What is missing is the step that puts them together, and this class is the natural place for it because it is the one place that knows which value belongs with which.

I want three results. The hit ratio needs one reading only: the ratio counter over its base, times one hundred. The two rates need two readings, because a running total says nothing about speed until it is compared with an earlier total. So the first is a method without arguments, and the other two take the earlier reading and are called on the later one.

The tempting shortcut is to make the getters return the finished figures. I reject that. The properties return ulong and probably feed serialisation as well as callers who already do their own arithmetic, so a changed getter would quietly break both. Methods leave every property as it is. I also prefer methods to computed properties because they read as calculations, and because a rate needs an argument anyway.

Take a reading with _CacheHitRatio at 450 and _CacheHitRatio_Base at 600. Today the caller gets exactly those two numbers and has to know they belong together. With the new method the same reading answers 75, while both properties still return 450 and 600. I multiply by 100.0 first, so the whole expression is done in double; dividing the two ulongs directly would truncate 450 over 600 to zero.

A base of zero is a legitimate stored value, and a fresh instance starts with it. Zero percent would be the easy answer, but it would claim that every lookup missed when there is nothing to take a share of. Plain floating-point division is no better, since a non-zero ratio over zero gives infinity. I return double.NaN, which cannot be mistaken for a poor hit ratio. I do not clamp the result either: if the ratio counter ever exceeds its base, a figure above one hundred shows that the inputs are odd, and hiding it would help nobody.

For the rates I have to pick a clock, as the class carries three timestamps and three frequencies. I use _Timestamp_PerfTime with _Frequency_PerfTime, the natural pair for measuring a short interval. The other two pairs remain purely carried. Offering a choice of clock would put back on the caller the very decision this is meant to take away.

A worked case: the earlier reading has _CursorRequestsPersec at 1000 and _Timestamp_PerfTime at 20000000, the later one has 4000 and 50000000, and both have a frequency of 10000000. The gap is 30000000 ticks, which is three seconds, and the count has grown by 3000, so the answer is 1000 requests per second. Today the later reading can only offer 4000, which is neither the rate nor anything close to it.

The subtraction needs care because the values are unsigned. Suppose the counted service restarts between the readings and the total goes from 4000 to 120. Without a check, the ulong difference wraps to 18446744073709547736, and three seconds later that becomes a rate of roughly six quintillion per second. I therefore compare before subtracting, and a total that has gone down gives double.NaN. An unchanged total is different: it is a real rate of zero and is returned as such.

The same thinking applies to the time side. If the later timestamp is equal to or below the earlier one, there is no positive interval, either because the same reading was passed twice or because the order is reversed. If the frequency is zero, ticks cannot become seconds. If the two frequencies differ, the timestamps were probably not taken on the same clock. All three give double.NaN for the elapsed seconds, and dividing by that carries it into the rate without a further check.

Two situations are mistakes by the caller and not properties of the data, so they throw. A null earlier reading raises ArgumentNullException, and a reading whose _Name differs raises ArgumentException. Subtracting totals that belong to two names could produce a perfectly believable number, which is worse than an obvious failure. Two null names count as equal, so readings whose name was never filled in still work together.

I subtract in ulong and convert afterwards. Timestamps can be large enough that a double no longer holds every tick, and converting both sides first could lose part of a short interval. The difference itself is small, so converting it is harmless. Both rates share one private helper for elapsed time and one for the division, so that they cannot drift apart in how they treat a restart or a bad interval.

Several comments become false once this exists and have to change too. The opening comment denies any pairing or division, the one on the ratio fields explains the stored zero by the absence of division, the one on the base property says the class keeps no link between the two, the request counter's comment denies time division, and the last timestamp's comment groups it with frequency values that are never interpreted. Each should say what is still true of storage and where the calculation now happens.

Tests can use a small derived class, since this one is abstract. They should pin the 75 percent and the 1000 per second from the examples, the same arithmetic for the cache-use total, a zero rate for an unchanged total, and double.NaN for a zero base, a falling total, equal or reversed timestamps, and a zero or differing frequency. They should also check the two exceptions, and that the properties return the same raw values after the calls as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps one set of counter readings as eighteen separate values: three strings, three frequency
  * readings, three timestamp readings, a ratio counter with its base, and seven further counters.
- * Each value sits behind a property that only reads and stores its private field. Nothing pairs,
- * divides or validates these values inside the class, so the ratio and its base travel together
- * but are never combined here. Derived classes construct instances and may clone another through
+ * Each value sits behind a property that only reads and stores its private field, with no check.
+ * The stored values always stay raw. Finished figures come from separate methods: the cache hit
+ * ratio as a percentage of its base within one reading, and cursor requests and cursor cache uses
+ * per second between two readings. Derived classes construct instances and may clone another through
  * the copy constructor.
  */
 namespace SolteVo.Management.Platform.Independent
@@ -24,7 +25,7 @@
         private ulong m_CachedCursorCounts;
         /// <summary>
         /// m_CacheHitRatio and m_CacheHitRatio_Base are two independent ulongs. A base of zero is
-        /// stored like any other number because no division happens in this class.
+        /// stored like any other number; GetCacheHitRatioPercent checks for it before dividing.
         /// </summary>
         private ulong m_CacheHitRatio;
         private ulong m_CacheHitRatio_Base;
@@ -132,8 +133,8 @@
         }
 
         /// <summary>
-        /// Setting the base leaves _CacheHitRatio unchanged; the class keeps no link between the
-        /// two.
+        /// Setting the base leaves _CacheHitRatio unchanged. The two are only brought together
+        /// when GetCacheHitRatioPercent is called, from whatever values they hold then.
         /// </summary>
         public ulong _CacheHitRatio_Base
         {
@@ -184,7 +185,8 @@
         }
 
         /// <summary>
-        /// Request and use-count values are raw totals here; no time division is applied to them.
+        /// Request and use-count values are raw totals here; the properties apply no time division.
+        /// GetCursorRequestsPerSecond and GetCursorCacheUsesPerSecond turn them into rates.
         /// </summary>
         public ulong _CursorRequestsPersec
         {
@@ -310,8 +312,8 @@
         }
 
         /// <summary>
-        /// Last of the three timestamps; like the frequency values, it is only carried, never
-        /// interpreted here.
+        /// Last of the three timestamps. It is only carried, never interpreted here; the rates are
+        /// timed by _Timestamp_PerfTime and _Frequency_PerfTime.
         /// </summary>
         public ulong _Timestamp_Sys100NS
         {
@@ -323,6 +325,79 @@
             {
                 this.m_Timestamp_Sys100NS = value;
             }
+        }
+
+        /// <summary>
+        /// _CacheHitRatio as a percentage of _CacheHitRatio_Base within this one reading. Returns
+        /// double.NaN when the base is zero. The result is not clamped.
+        /// </summary>
+        public double GetCacheHitRatioPercent()
+        {
+            if (this._CacheHitRatio_Base == 0)
+            {
+                return double.NaN;
+            }
+            return 100.0 * this._CacheHitRatio / this._CacheHitRatio_Base;
+        }
+
+        /// <summary>
+        /// Cursor requests per second between an earlier reading and this one. Returns double.NaN
+        /// when the total has gone down or the two readings give no usable interval.
+        /// </summary>
+        public double GetCursorRequestsPerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCursorManagerbyType earlier)
+        {
+            double seconds = this.GetElapsedSeconds(earlier);
+            return GetRate(earlier._CursorRequestsPersec, this._CursorRequestsPersec, seconds);
+        }
+
+        /// <summary>
+        /// Cursor cache uses per second between an earlier reading and this one, under the same
+        /// rules as GetCursorRequestsPerSecond.
+        /// </summary>
+        public double GetCursorCacheUsesPerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCursorManagerbyType earlier)
+        {
+            double seconds = this.GetElapsedSeconds(earlier);
+            return GetRate(earlier._CursorCacheUseCountsPersec, this._CursorCacheUseCountsPersec, seconds);
+        }
+
+        /// <summary>
+        /// Seconds from the earlier reading to this one, or double.NaN when the frequency is zero
+        /// or differs, or when this reading is not the later one. Throws when the earlier reading
+        /// is null or carries another name.
+        /// </summary>
+        private double GetElapsedSeconds(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSCursorManagerbyType earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            if (this._Name != earlier._Name)
+            {
+                throw new ArgumentException("Both readings must have the same name.", "earlier");
+            }
+            if (this._Frequency_PerfTime == 0 || this._Frequency_PerfTime != earlier._Frequency_PerfTime)
+            {
+                return double.NaN;
+            }
+            if (this._Timestamp_PerfTime <= earlier._Timestamp_PerfTime)
+            {
+                return double.NaN;
+            }
+            // Subtract before converting, so that large timestamps lose no ticks.
+            return (double)(this._Timestamp_PerfTime - earlier._Timestamp_PerfTime) / this._Frequency_PerfTime;
+        }
+
+        /// <summary>
+        /// Growth of a running total per second. A total that has gone down was reset in between
+        /// and gives double.NaN, as does an interval that is double.NaN itself.
+        /// </summary>
+        private static double GetRate(ulong earlierTotal, ulong laterTotal, double seconds)
+        {
+            if (laterTotal < earlierTotal)
+            {
+                return double.NaN;
+            }
+            return (laterTotal - earlierTotal) / seconds;
         }
     }
 }
